A single failing step in the tray service currently cancels unrelated steps that would have worked. If the alert balloon cannot be shown, the alert email for that notification is never sent. If the icon cannot be applied on a status change, the tooltip keeps showing the old status. If one menu image is missing, the whole tray menu comes up empty, and the user can no longer exit from the tray. Each step should fail on its own. The log should say which step failed and for which status or notification.

The service does several independent things inside shared try blocks. Whichever statement throws first decides what else gets skipped. Logging and swallowing is the right policy for a tray helper, but the scope of each catch is too wide. The failures it contains take down unrelated work.

The most serious case is ShowNotificationAsync. It calls _taskbarIcon.ShowBalloonTip first, then checks sendEmail, then asks GetEmailService for a sender and awaits SendAlertEmailAsync, all in one try. If the balloon call throws, control jumps straight to the catch that logs "Error showing a notification.", and the email is never attempted. The email is the channel meant for when nobody is watching the screen, yet it depends on a tray call succeeding. Take a call with title "Drive hot", sendEmail true, an enabled email configuration, and a balloon that throws. Today the result is one error log line and no email. I want one error line that names the title and the balloon, followed by the normal email attempt.

UpdateTrayIcon has the same shape. It picks iconPath from the status switch, assigns _taskbarIcon.IconSource from LoadIconFromResource, and only then sets ToolTipText to "HDD Alert - {status}". LoadIconFromResource already absorbs loading failures, falling back to the Default path and then to a blank bitmap. It does not protect the assignment itself. The tray library probably converts the image into a native icon when IconSource changes, and that conversion can throw on a source it cannot handle, possibly even the blank fallback. If that happens for UpdateTrayIcon(DiskStatus.Critical), the tooltip keeps whatever the previous call left, for example "HDD Alert - Normal". The log says only "Error updating the tray icon." A hovering user is then told the drives are fine while they are critical. With the two steps separated, the tooltip becomes "HDD Alert - Critical" even when the icon step fails, and each failure is logged with the status.

InitializeTrayIcon has the same chained structure at startup. The icon assignment comes first, then the context menu, then the tooltip. If the icon assignment throws, the tray never gets its menu, so neither "Show Application" nor "Exit" exists. Losing the icon image is bad. Losing the only tray route back into the application or out of it is worse. I will give each of the three assignments its own try, with a message that names the part. The initial icon message also carries the configured icon name. The constructor documentation says failures inside InitializeTrayIcon are swallowed there and never reach the constructor's catch. That stays true.

CreateContextMenu is the fourth case. Both menu items build an Image whose Source is a BitmapImage over a pack URI into the images folder, one for start.png and one for exit.png. Constructing a BitmapImage from a pack URI that names a missing resource throws, and LoadIconFromResource is already written around that behaviour. Because both items live in one try, a missing start.png means the exit item is never created either. The catch returns an empty ContextMenu, and its comment presents this as keeping the icon usable. The icon stays clickable, but the menu it opens has no items. A missing 16-pixel decoration should cost exactly that decoration.

For the menu I considered wrapping each whole MenuItem in its own try. The header text, tooltip and Click wiring do not realistically fail, though. The only part that touches an external resource is the image. So I will move the image construction into one small private static helper that takes the image file name and the image tooltip. It builds the pack URI, returns the 16x16 Image, and on failure logs a warning with the URI it tried and returns null. MenuItem.Icon accepts null and then shows no icon, so the item still appears and still works. This also removes the duplicated Image initializer. The outer catch in CreateContextMenu stays as a last resort for anything unexpected. I will reword its comment to say that missing images no longer end up there.

The helper's log level is a warning rather than an error. The application keeps full function with a plain menu item, and this also sets it apart from the failures that do lose behaviour. The pack URI format stays exactly "pack://application:,,,/images/" plus the file name, as the current code builds it. Nothing about resource lookup changes.

For ShowNotificationAsync, the balloon call gets its own try and catch that logs "Error showing the notification balloon {Title}.". After that comes the sendEmail check. Then a second try covers GetEmailService, the awaited send and the result check, and its catch logs "Error sending the email for notification {Title}.". The existing Debug line for an unsuccessful result stays as it is, because it reports a handled outcome, not an exception. The method still never throws to its awaiting callers in the main window. When sendEmail is false it still returns right after the balloon, and GetEmailService is still not consulted in that case. The doc comment says the balloon is always shown first. I will reword it to say the balloon is always attempted first and that a failure there does not skip the email step.

I considered simply moving the email part before the balloon. That would change the order users see, because the balloon would appear only after an SMTP round trip, and the balloon would still be lost whenever the email path threw. Two scoped blocks keep the current order and isolate both sides.

For UpdateTrayIcon, the switch and the icon assignment share the first try, since the path only matters for the icon. The tooltip assignment gets the second. The comment on the switch now mixes both concerns: it says unlisted statuses fall to the Default path and that the tooltip shows the enum name. I will split it so each half sits next to the code it describes. The mapping itself stays the same: Critical, Warning and Normal map to their icon paths, anything else falls to Default, and the tooltip text format stays the same.

Now the edge cases. If both the icon and the tooltip fail, there are two error lines instead of one. That is more noise, but each line is accurate about what failed. If GetEmailService returns null, the second block returns quietly as it does today. The cached sender behaviour in GetEmailService is untouched. Nothing in SendAlertEmailAsync changes: it has no balloon to separate from its email, so its single try already has the right scope.

No public member, event or signature changes. Callers construct the service with settings and a null sender, subscribe to the three events, call RegisterDoubleClickHandler, ShowStartupMessage and UpdateTrayIcon, and await both async methods. All of that compiles and behaves the same on the success path. The only changes a caller can observe are on failure paths: an email can now go out after a balloon failure, the tooltip updates after an icon failure, the menu keeps its items without images, and the log messages are more specific.

A test should pin down the menu case most directly. Building the context menu on a UI thread with an image name that does not exist should give a menu with two items, and the affected item should have a null Icon. Today the same test would find zero items. For the notification path, a test needs a tray that fails on ShowBalloonTip and a sender that records calls. It should assert that the sender is called once for sendEmail true and never for sendEmail false. TaskbarIcon is concrete, so this probably needs a UI-thread harness rather than a plain unit test. The same applies to checking that the tooltip reads "HDD Alert - Critical" after a failing icon assignment.

@@ -65,16 +65,33 @@
 
     private void InitializeTrayIcon()
     {
+        // Each part is set on its own so that a failure in one (for example an icon the tray
+        // cannot display) still leaves the menu and the tooltip in place.
         try
         {
             _taskbarIcon.IconSource = LoadIconFromResource(_settings.IconPaths.Normal);
-
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Error setting the initial tray icon {IconName}.", _settings.IconPaths.Normal);
+        }
+
+        try
+        {
             _taskbarIcon.ContextMenu = CreateContextMenu();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Error attaching the tray context menu.");
+        }
+
+        try
+        {
             _taskbarIcon.ToolTipText = "HDD Alert - hard drive temperature monitor";
         }
         catch (Exception ex)
         {
-            Log.Error(ex, "Error initializing the tray icon.");
+            Log.Error(ex, "Error setting the tray tooltip.");
         }
     }
 
@@ -91,13 +108,7 @@
             {
                 Header = "Show Application",
                 ToolTip = "Open the HDD Alert main window",
-                Icon = new Image
-                {
-                    Source = new BitmapImage(new Uri("pack://application:,,,/images/start.png")),
-                    Width = 16,
-                    Height = 16,
-                    ToolTip = "Show application icon"
-                }
+                Icon = CreateMenuIcon("start.png", "Show application icon")
             };
             // Raises ShowApplicationRequested synchronously through the application dispatcher, so
             // subscribers run on the UI thread and the click waits for them; their exceptions are
@@ -122,13 +133,7 @@
             {
                 Header = "Exit",
                 ToolTip = "Close HDD Alert completely",
-                Icon = new Image
-                {
-                    Source = new BitmapImage(new Uri("pack://application:,,,/images/exit.png")),
-                    Width = 16,
-                    Height = 16,
-                    ToolTip = "Exit application icon"
-                }
+                Icon = CreateMenuIcon("exit.png", "Exit application icon")
             };
             // Unlike the show item, this raises ExitRequested directly on the thread that
             // delivered the click, and subscriber exceptions are not caught here.
@@ -140,9 +145,34 @@
         catch (Exception ex)
         {
             Log.Error(ex, "Error creating the tray context menu.");
-            // A menu without items still gives the tray a valid ContextMenu, so the icon stays
-            // usable when building the items fails.
+            // A missing menu image no longer ends up here; it only costs its item the icon. For
+            // any other failure, a menu without items still gives the tray a valid ContextMenu,
+            // so the icon stays usable when building the items fails.
             return new ContextMenu { ToolTip = "HDD Alert tray menu" };
+        }
+    }
+
+    /// <summary>
+    /// Loads a 16x16 menu image from the application's images folder. A missing or unreadable
+    /// image is logged and yields null, so the menu item is still shown, just without an icon.
+    /// </summary>
+    private static Image? CreateMenuIcon(string imageName, string toolTip)
+    {
+        var imageUri = "pack://application:,,,/images/" + imageName;
+        try
+        {
+            return new Image
+            {
+                Source = new BitmapImage(new Uri(imageUri)),
+                Width = 16,
+                Height = 16,
+                ToolTip = toolTip
+            };
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Failed to load tray menu image {ImageUri}; showing the menu item without an icon.", imageUri);
+            return null;
         }
     }
 
@@ -187,21 +217,28 @@
     }
 
     /// <summary>
-    /// The balloon is always shown first. The email step returns early when sendEmail is false or
-    /// no sender is available. A failed send is logged at debug level with its retryable flag and
-    /// never thrown.
+    /// The balloon is always attempted first; if it cannot be shown, the failure is logged and the
+    /// email step still runs. The email step returns early when sendEmail is false or no sender is
+    /// available. A failed send is logged at debug level with its retryable flag and never thrown.
     /// </summary>
     public async Task ShowNotificationAsync(string title, string text, BalloonIcon icon, bool sendEmail = false)
     {
         try
         {
             _taskbarIcon.ShowBalloonTip(title, text, icon);
-
-            if (!sendEmail)
-            {
-                return;
-            }
-
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Error showing the notification balloon {Title}.", title);
+        }
+
+        if (!sendEmail)
+        {
+            return;
+        }
+
+        try
+        {
             var emailService = GetEmailService();
             if (emailService == null)
             {
@@ -218,16 +255,17 @@
         }
         catch (Exception ex)
         {
-            Log.Error(ex, "Error showing a notification.");
+            Log.Error(ex, "Error sending the email for notification {Title}.", title);
         }
     }
 
     public void UpdateTrayIcon(DiskStatus status)
     {
-        try
-        {
-            // Any status value not listed falls to the Default icon path. The tooltip shows the
-            // enum name, so Critical gives "HDD Alert - Critical".
+        // The icon and the tooltip are updated independently: if the icon cannot be applied, the
+        // tooltip still reports the current status instead of keeping the previous one.
+        try
+        {
+            // Any status value not listed falls to the Default icon path.
             var iconPath = status switch
             {
                 DiskStatus.Critical => _settings.IconPaths.Critical,
@@ -237,11 +275,20 @@
             };
 
             _taskbarIcon.IconSource = LoadIconFromResource(iconPath);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Error updating the tray icon for status {Status}.", status);
+        }
+
+        try
+        {
+            // The tooltip shows the enum name, so Critical gives "HDD Alert - Critical".
             _taskbarIcon.ToolTipText = $"HDD Alert - {status}";
         }
         catch (Exception ex)
         {
-            Log.Error(ex, "Error updating the tray icon.");
+            Log.Error(ex, "Error updating the tray tooltip for status {Status}.", status);
         }
     }
 
